The login auditor can say whether an IP address is locked out, but nothing more. Nobody can learn how long a lockout still has to run, or which addresses are locked out at the moment, and the only way out is to wait for the timer. The server should be able to ask for the time left for one address, get an overview of all current lockouts with their end times, and end a single lockout early so that the address starts afresh. The rules for when and how long addresses are locked out stay as they are.

The only question the class answers about a lockout today is IsLockedOut, which looks for a key in _lockoutMap and returns a bool. It also writes a warning on every call, which suits a login attempt but not a status page. A user who mistypes a password too often is told no more than that the address is locked out, and an administrator who wants to help has neither an end time to quote nor a means to shorten the wait.

The cause lies in what the map stores. Its value is a bare Timer, and a Timer does not tell anyone when it is due. The ten minutes go into its constructor and cannot be read back. So the remaining time is not merely unexposed, it is not recorded at all, and any answer has to begin with storing the due time when the lockout starts.

The file already has a fitting place for that. LockoutState pairs an address with a timer, yet the map does not use it. I make it the value type of _lockoutMap and give it an expires field. The alternative is a third dictionary from address to end time, but that would have to be kept in step with the map at every start, renewal and removal. One entry per address keeps the existing rule intact: an address is locked out exactly while it has a key there.

I leave the two-argument constructor of LockoutState alone and set expires through an object initialiser. The class is internal, so other code in the assembly could in principle construct one, and there is no need to disturb that. Since the timer field is nullable, the places that dispose it use the null-conditional form.

For the end time I use UTC. A local time would make the remaining time jump by an hour when daylight saving changes during a lockout, and the value is meant to be handed out and perhaps formatted elsewhere. The stored time is for information only: the timer alone still ends the lockout. If somebody sets the system clock by hand, the reported remainder shifts with it while the lockout itself runs its normal length, and I accept that for a display value.

Both branches of LockoutIpAddress build the same timer with the same arguments. If I only added the end time, that duplication would grow, and a renewal that forgot to move the end time would report a stale one. So a small helper, NewLockout, creates the timer and the matching expires together, and both branches store its result. The renewal branch still disposes the old timer first, and the log texts in both branches stay.

Take an address locked out at 12:00:00 UTC that fails again at 12:04:00 and has its lockout renewed. At 12:06:30 the present code can only answer true to IsLockedOut; that the new timer is due at 12:14:00 is known to nobody. With the new code the entry written at 12:04:00 carries expires 12:14:00, so GetLockoutRemaining gives seven and a half minutes at 12:06:30 and GetLockouts lists the address with 12:14:00.

GetLockoutRemaining returns a nullable TimeSpan. Null means not locked out, and that has to be distinct from zero, because there is a short moment when the due time has passed but the timer callback has not yet obtained the lock. In that moment the key is still present and IsLockedOut still says true, so the honest answer is locked out with nothing left. I clamp a negative difference to TimeSpan.Zero so that a caller never has to deal with a negative wait.

GetLockouts returns a list of address and end time, ordered so that the lockout ending soonest comes first. It is built completely inside the lock with ToList, because a lazy query would enumerate the dictionary after the lock is released and could fail when another thread alters it. The entries are copies of values, so a later renewal does not change a list already handed out. Neither query logs anything, since an overview may well be refreshed often and IsLockedOut's warning would then fill the log.

Ending a lockout early must do exactly what the expiry does: dispose the timer, drop the key and drop the failure count. Leaving the count behind would make the lift nearly useless, since by the class's own rule an address that already has four counted failures is locked out again by its next one inside the window. I therefore move the body of OnLockoutExpired into EndLockout, which reports whether there was a lockout to end. The callback unpacks its state and calls it, and LiftLockout calls the same method.

For an address with no lockout, LiftLockout returns false and touches nothing, including any failures counted so far. Take an address with two counted failures: the call gives false and the two remain. For an address locked out at 12:00:00 and lifted at 12:03:00, it gives true, IsLockedOut is false from then on, and the next wrong password counts as the first of a new run. Under the present code that address stays locked out until 12:10:00.

Timing between the timer and a lift needs a thought. If the callback is already waiting for the lock while LiftLockout holds it, it finds no key once it gets in and does nothing, because EndLockout checks for the key under the lock. Only an address locked out afresh in that gap would be affected, and that takes another full run of failures. The other order works too: if the timer wins, LiftLockout returns false, which is true at that moment.

In the log an early end shows the same messages as an expiry, followed by one more warning saying that the lockout was lifted before it expired. That keeps the existing texts unchanged while making the two cases distinguishable afterwards. Who is allowed to lift a lockout is a matter for whatever calls the method; the auditor only carries it out, and that caller still has to be written.

Tests should pin down that the remaining time is null for an unknown address and lies above zero and at most ten minutes right after a lockout, that a renewal moves the end time later, and that the overview is ordered by end time. For lifting, they should check the return value both ways, that IsLockedOut turns false, and that four further failures do not lock the address out again while the fifth does. As the state is static and shared by all instances, each test needs its own address. The header comment and the map's summary also have to describe the new contents, since both would otherwise be out of date.

@@ -1,12 +1,14 @@
 /*
  * Counts failed logins per IP address and locks an address out for ten minutes when it fails again
  * after four counted failures inside the thirty-minute window. All state is static and shared by
- * every instance under one lock. LoginFailed updates counts and calls LockoutIpAddress,
- * IsLockedOut only checks the lockout map, and a one-shot timer per lockout later calls
- * OnLockoutExpired, which clears both the lockout and the count.
+ * every instance under one lock. LoginFailed updates counts and calls LockoutIpAddress, while
+ * IsLockedOut, GetLockoutRemaining and GetLockouts only read the lockout map. A one-shot timer
+ * per lockout later calls OnLockoutExpired, which clears both the lockout and the count;
+ * LiftLockout does the same ahead of the timer.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 
@@ -34,6 +36,11 @@
     {
         public IPAddress ip;
         public Timer? timer;
+        /// <summary>
+        /// UTC time at which the timer is due. Only reported to callers; the timer alone ends the
+        /// lockout.
+        /// </summary>
+        public DateTime expires;
 
         public LockoutState( IPAddress ip, Timer? timer )
         {
@@ -49,10 +56,10 @@
     /// </summary>
     private static Dictionary< IPAddress, FailedLoginState > _failedLogins = new ();
     /// <summary>
-    /// An address counts as locked out exactly while it has a key here; the value is the one-shot
-    /// timer that ends the lockout.
-    /// </summary>
-    private static Dictionary< IPAddress, Timer > _lockoutMap = new ();
+    /// An address counts as locked out exactly while it has a key here; the value holds the
+    /// one-shot timer that ends the lockout and the time at which it is due.
+    /// </summary>
+    private static Dictionary< IPAddress, LockoutState > _lockoutMap = new ();
     private static readonly object _lock = new ();
 
     public bool IsLockedOut( IPAddress ipAddress )
@@ -61,6 +68,34 @@
         lock ( _lock ) lockedOut = _lockoutMap.ContainsKey( ipAddress );
         ServerLog.LogWarning( "IP address ({0}) is {1}locked out.", ipAddress, lockedOut ? "" : "not " );
         return lockedOut;
+    }
+
+    /// <summary>
+    /// Returns how long the lockout of an address still runs, or null when it is not locked out.
+    /// Zero means that the lockout is due to end but its timer has not been handled yet.
+    /// </summary>
+    public TimeSpan? GetLockoutRemaining( IPAddress ipAddress )
+    {
+        lock ( _lock )
+        {
+            if ( !_lockoutMap.TryGetValue( ipAddress, out LockoutState? lockout ) ) return null;
+
+            TimeSpan remaining = lockout.expires - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Returns a copy of all current lockouts with their UTC end times, the soonest to end first.
+    /// </summary>
+    public IReadOnlyList< ( IPAddress ip, DateTime expires ) > GetLockouts()
+    {
+        // ToList runs the query before the lock is released.
+        lock ( _lock )
+        return _lockoutMap.Values
+            .OrderBy( lockout => lockout.expires )
+            .Select( lockout => ( lockout.ip, lockout.expires ) )
+            .ToList();
     }
 
     public void LoginFailed( IPAddress ipAddress )
@@ -113,6 +148,20 @@
     }
 
     /// <summary>
+    /// Ends the lockout of an address ahead of its timer and drops its failure count. Returns
+    /// false and changes nothing when the address is not locked out.
+    /// </summary>
+    public bool LiftLockout( IPAddress ipAddress )
+    {
+        bool lifted = EndLockout( ipAddress );
+        if ( lifted )
+        {
+            ServerLog.LogWarning( "Lockout for ({0}) was lifted before it expired.", ipAddress );
+        }
+        return lifted;
+    }
+
+    /// <summary>
     /// Called only from LoginFailed while _lock is held, so it takes no lock itself.
     /// </summary>
     private void LockoutIpAddress( IPAddress ipAddress )
@@ -123,28 +172,41 @@
             ServerLog.LogDebug( "Updating lockout timer for ({0})...", ipAddress );
             // The old timer is disposed first so it cannot fire and remove the renewed lockout
             // early; each timer fires once after ten minutes because its period is infinite.
-            _lockoutMap[ ipAddress ].Dispose();
-            _lockoutMap[ ipAddress ] = new (
-                OnLockoutExpired, ipAddress, _lockoutPeriod, Timeout.InfiniteTimeSpan
-            );
+            _lockoutMap[ ipAddress ].timer?.Dispose();
+            _lockoutMap[ ipAddress ] = NewLockout( ipAddress );
         }
         else
         {
             ServerLog.LogDebug( "Inserting lockout timer for ({0})...", ipAddress );
-            _lockoutMap[ ipAddress ] = new (
-                OnLockoutExpired, ipAddress, _lockoutPeriod, Timeout.InfiniteTimeSpan
-            );
-        }
+            _lockoutMap[ ipAddress ] = NewLockout( ipAddress );
+        }
+    }
+
+    /// <summary>
+    /// Starts the one-shot timer of a lockout and records when it is due.
+    /// </summary>
+    private LockoutState NewLockout( IPAddress ipAddress )
+    {
+        Timer timer = new ( OnLockoutExpired, ipAddress, _lockoutPeriod, Timeout.InfiniteTimeSpan );
+        return new ( ipAddress, timer ) { expires = DateTime.UtcNow + _lockoutPeriod };
     }
 
     private void OnLockoutExpired( object? state )
     {
-        IPAddress? ipAddress = state as IPAddress;
-        lock ( _lock )
-        if ( ipAddress != null && _lockoutMap.ContainsKey( ipAddress ) )
+        if ( state is IPAddress ipAddress ) EndLockout( ipAddress );
+    }
+
+    /// <summary>
+    /// Clears the lockout and the failure count of an address, whether its timer fired or the
+    /// lockout is lifted early. Returns false when there is no lockout to end.
+    /// </summary>
+    private bool EndLockout( IPAddress ipAddress )
+    {
+        lock ( _lock )
+        if ( _lockoutMap.ContainsKey( ipAddress ) )
         {
             ServerLog.LogDebug( "Expiring lockout for ({0})...", ipAddress );
-            _lockoutMap[ ipAddress ].Dispose();
+            _lockoutMap[ ipAddress ].timer?.Dispose();
 
             _lockoutMap.Remove( ipAddress );
             if ( !_lockoutMap.ContainsKey( ipAddress ) )
@@ -158,6 +220,8 @@
                 _failedLogins.Remove( ipAddress );
                 ServerLog.LogDebug( "Removed failed login state for ({0}).", ipAddress );
             }
-        }
+            return true;
+        }
+        return false;
     }
 }
